Restoring the compass close-up after the knife step has been done has side effects it should not have. Every time the view is rebuilt it drops whatever tool the player is holding and reloads the inventory panel, even though nothing was used. Each restored step also reveals the next step's zone without checking whether that step is already finished. A correct result then depends on the order in which the steps happen to be restored. Reopening the view should reproduce the solved state quietly: the player keeps their selected tool, and no finished step's zone reappears.

The knife task's callback runs on two occasions. One is when the player actually applies the garden knife, where `task.complete` is false. The other is when the view is rebuilt from a saved state, where `task.complete` is true and the else branch restores the final picture without animation. Above that branching, the callback drops the active tool through `InventoryPanel.instance.DropActiveTool()`, sets `GS_COMPASS_KNIFE_USED` and calls `ValidateLayers()`. So the tool drop happens on both occasions, not only on the real use.

On the real use, dropping the tool is right, because the knife leaves the cursor. On a restore it is wrong. Suppose the player finished the knife step earlier, later picked another item from the inventory, and opens the compass view again to look at it. The callback now runs with `task.complete == true`, and the first thing it does is clear the player's selection, though the player applied nothing. The fix is to move the drop inside the `!task.complete` branch. I keep the null check on `InventoryPanel.instance` exactly as it is.

I leave `GameState.SetIfNot(GS_COMPASS_KNIFE_USED)` and the `ValidateLayers()` call where they are. The comment above them states that the flag must be set before the shared-knife check, and that ordering still matters on a first use. On a restore, running the check again is harmless as far as tool state goes: setting a state that is already 0 to 0 changes nothing. The problem is what `ValidateLayers` does when both `"29_palm_knife_used"` and `GS_COMPASS_KNIFE_USED` are present. It assigns the state and then calls `InventoryPanel.Reload()` unconditionally. Once both scenes have used the knife, every validation, including the one during each restore, rebuilds the inventory panel for no reason. I make the reload depend on the knife's state actually changing. I compare `Tools.Get("29_garden_knife").state` against 0 and only then assign it and reload. The resulting state is the same as before, and the panel is rebuilt exactly once, when the knife really goes away.

The second weakness is in how the restore branches reveal the next zone. The glass-cutter restore ends with `m_zoneApplyKnife.Show()` whether or not the knife has been used. The knife restore ends with `m_zoneFindCrystal.Show()` whether or not the crystal has been taken. When the knife was used, the view only ends up correct because the knife task's own restore hides `m_zoneApplyKnife` again afterwards. That works only if the tasks are restored in registration order, which is probably the case but is not something this class controls. The same holds for the crystal zone and the find task, which probably hides its zone when it is already complete.

Instead of relying on that order, each restore should show the next zone only while the next step is still open. I add two small private helpers. One shows the knife zone unless `GS_COMPASS_KNIFE_USED` is set. The other shows the crystal zone unless `GS_COMPASS_CRISTAL_FIND` is set. Both restore branches and both `onFinish` handlers use them, so the reveal logic lives in one place per zone.

In the `onFinish` handlers the guard never triggers in practice. The knife cannot be used before its zone exists, and the crystal cannot be found before its zone is shown. Using the same helpers there still keeps the rule uniform. It also means a later change to how a step counts as done only has to touch one spot.

I considered guarding inside the later tasks instead, for example having the knife task always re-hide the knife zone. The code already does that, and it is exactly what creates the order dependency. Checking the flag at the point where a zone is about to be shown is the more local fix. It also uses the same `GameState.Has` checks this class already makes on its own constants.

While touching both knife branches, I notice the four `m_holderN.Hide()` calls are duplicated verbatim. The comment explaining why they are hidden sits on only one copy. I fold them into a `HideHolders()` helper and move the comment onto it, so both paths stay in step if the holder sprites ever change.

The comment above the glass `onFinish` handler says the restore branch shows the knife zone immediately. That is no longer unconditional, so I amend it to say the zone is shown unless the knife has already been used. The class header comment about `ValidateLayers` setting the knife's tool state to 0 once both scenes have recorded a use stays true. The constants, and therefore `Scene_30_deskhouse`'s reads of `GS_COMPASS_GLASS_CUTED` and `GS_COMPASS_CRISTAL_FIND`, are untouched.

Take a concrete case. The glass is cut and the knife is used, the crystal has not been taken, and the player holds some other tool when opening the view. Today the glass restore shows the knife zone, and the knife restore drops the held tool, hides the knife zone, shows the handle frame and shows the crystal zone. The player ends up with no tool selected. After the change, the glass restore leaves the knife zone hidden because the knife flag is set. The knife restore shows the handle frame and the crystal zone, and the player's selection survives.

A second case: both the palm and the compass have used the knife, so its state is already 0. Today each restore and each validation reassigns 0 and calls `InventoryPanel.Reload()`. After the change the state check sees 0 and skips both, while a first use that actually clears the knife still reloads once.

A test should pin down the restore behaviour. Load the view with the glass and knife flags set and a tool selected, and assert that the selection is unchanged, `m_zoneApplyKnife` is hidden and `m_zoneFindCrystal` is visible. With all three flags set, neither zone should be shown by these restores. The live path also needs a test: applying the knife still drops the tool, hides the holders and plays the handle sequence. Finally, `InventoryPanel.Reload` should be called only on the validation that moves the knife's state to 0.

@@ -80,17 +80,17 @@
                     AudioSystem.PlaySound("30/30_glass_cut");
 
                     // On first use the knife zone appears only when the cut animation ends; the
-                    // restore branch shows it immediately.
+                    // restore branch shows it immediately unless the knife has already been used.
                     m_animGlassCutting.onFinish += delegate(CompositionSequence finish)
                     {
-                        m_zoneApplyKnife.Show();
+                        ShowKnifeZoneIfNeeded();
                     };
                 }
                 else
                 {
                     m_zoneApplyGlassCutter.Hide();
                     m_animGlassCutting.Rewind();
-                    m_zoneApplyKnife.Show();
+                    ShowKnifeZoneIfNeeded();
                 }
             });
 
@@ -102,23 +102,18 @@
 
         AddApplyToolTask("29_garden_knife", m_zoneApplyKnife, delegate(Task task)
             {
-                if (InventoryPanel.instance != null)
-                    InventoryPanel.instance.DropActiveTool();
-
                 // The flag is set before ValidateLayers so the shared-knife check sees this use.
                 GameState.SetIfNot(GS_COMPASS_KNIFE_USED);
                 ValidateLayers();
                 if (!task.complete)
                 {
-
-
-                    // The four holder sprites are hidden because the handle sequence shows them
-                    // bent.
+                    // Only a real use releases the tool in hand; restoring the view must leave
+                    // whatever the player currently holds selected.
+                    if (InventoryPanel.instance != null)
+                        InventoryPanel.instance.DropActiveTool();
+
                     m_zoneApplyKnife.Hide();
-                    m_holder1.Hide();
-                    m_holder2.Hide();
-                    m_holder3.Hide();
-                    m_holder4.Hide();
+                    HideHolders();
                     m_animHandleAction.ShowAndPlay();
 
                     AudioSystem.PlaySound("30/30_otgib_usk");
@@ -127,21 +122,17 @@
                     {
                       
                         // The crystal zone appears only after the handle animation finishes.
-                        m_zoneFindCrystal.Show();
+                        ShowCrystalZoneIfNeeded();
                     };
 
                 }
                 else
                 {
                     m_zoneApplyKnife.Hide();
-                    m_holder1.Hide();
-                    m_holder2.Hide();
-                    m_holder3.Hide();
-                    m_holder4.Hide();
+                    HideHolders();
                     m_animHandleAction.Show();
                     m_animHandleAction.Rewind();
-                    m_zoneFindCrystal.Show();
-
+                    ShowCrystalZoneIfNeeded();
                 }
 
 
@@ -158,6 +149,34 @@
 
     }
 
+    // Shows the knife zone only while the knife has not been used yet, so restoring the glass
+    // step never uncovers a zone that the knife step has already closed.
+    private void ShowKnifeZoneIfNeeded()
+    {
+        if (GameState.Has(GS_COMPASS_KNIFE_USED))
+            return;
+
+        m_zoneApplyKnife.Show();
+    }
+
+    // Shows the crystal zone only while the crystal is still in place.
+    private void ShowCrystalZoneIfNeeded()
+    {
+        if (GameState.Has(GS_COMPASS_CRISTAL_FIND))
+            return;
+
+        m_zoneFindCrystal.Show();
+    }
+
+    // The four holder sprites are hidden because the handle sequence shows them bent.
+    private void HideHolders()
+    {
+        m_holder1.Hide();
+        m_holder2.Hide();
+        m_holder3.Hide();
+        m_holder4.Hide();
+    }
+
     public override void ValidateLayers()
     {
         base.ValidateLayers();
@@ -166,8 +185,13 @@
         // mirrors the palm scene's check.
         if ((GameState.Has("29_palm_knife_used"))&&(GameState.Has(GS_COMPASS_KNIFE_USED)))
         {
-            Tools.Get("29_garden_knife").state = 0;
-            InventoryPanel.Reload();
+            // Reload the panel only when the knife actually changes state; ValidateLayers also
+            // runs while the view is restored and must not rebuild the inventory each time.
+            if (Tools.Get("29_garden_knife").state != 0)
+            {
+                Tools.Get("29_garden_knife").state = 0;
+                InventoryPanel.Reload();
+            }
         }
     }
 
